The source code operations of the v6.0 REST service each spell out the same project membership and role test in full, and the two operations that list files also repeat the same conversion. A change to either rule has to be made in every copy, and one is easily missed. Please state each rule once for all five operations. Opening a file also records its events under the name of the operation that retrieves file details, which makes the log misleading; it should record its own name. Results, faults, messages and the order of checks must stay as they are.

The five operations here answer different questions, but all of them guard the same thing: whether this user may view source code in this project. Each one builds a ProjectManager, looks for the project among those RetrieveForUser returns, reads the membership, loads the role and tests IsSourceCodeView. Apart from comments and the name handed to the logger, the five passages are identical.

That repetition is the cause of the awkwardness. The rule for viewing source code has no single home, so anyone who adjusts it has to find five passages and keep them in step. The explanatory comments have already drifted: the one in SourceCode_RetrieveFilesByRevision says why the null test must come before ProjectRoleId is read, while the same test in the other four operations stands without a word.

The logging in SourceCode_OpenFileById shows what this style of copying leads to. Its entering event, its refusals, its normal exit and its error event all carry the name SourceCode_RetrieveFileById. Someone reading the log cannot tell a request for a file's contents from a request for its details. If I introduce a shared check that is told which operation is calling, I have to pass it a name, and passing on the wrong one would carry the mistake into new code. So the name belongs in the same piece of work.

I want one private method, VerifySourceCodeViewAccess, which takes the numeric project ID and the full operation name. It either returns quietly or throws the same fault the operation throws today. It returns nothing because the operations have no further use for the membership or the role once the test has passed; what they go on to use is the project ID, which they already hold.

I considered letting the shared method take the raw project_id string and do everything from authentication onwards, which would shorten the operations further. That would change behaviour. SourceCode_RetrieveFilesForArtifact converts artifact_id before it looks at the project. If the conversion of project_id and the project test moved into one step, a request with both a malformed artifact ID and a project the user does not belong to would get a different fault from today. Starting the shared part after the conversions keeps that order.

For the same reason I leave the two authentication tests at the top of each operation. They run before any conversion, and the shared check relies on them: it reads AuthenticatedUserId.Value directly, so a caller must already have established that the value exists. I state that requirement in the method's remarks, since it is no longer obvious once the code sits apart from the tests.

Where the check is called matters as well. The refusals are raised before the try block today, and the comment in SourceCode_RetrieveFilesByRevision explains that they therefore reach the caller unchanged. Each call stays in that position. Were it moved inside the block, the catch would log an ordinary refusal as an error and send it through ConvertExceptions, which could alter the status the caller gets. The remarks say this too.

Take project 7 and a signed-in user who is not a member, calling SourceCode_RetrieveRevisions. Under the present lines, Any finds no match, the exit event for SourceCode_RetrieveRevisions is logged, the logger is flushed, and an Unauthorized fault goes out with WebPartBase_NotAuthorizedForProject formatted with 7. Under the new lines the same steps happen in the same order with the same text, because the operation passes its own full name and 7 to the shared method.

Now take a member of project 7 whose role has IsSourceCodeView set to false, calling SourceCode_OpenFileById. The caller gets Services_NotAuthorizedViewArtifact with Unauthorized both before and after. Only the log differs: today the exit event names SourceCode_RetrieveFileById, and afterwards it names SourceCode_OpenFileById. A null role ends the same way, since the present flag is only set when the role exists and has the right, and the new condition refuses exactly when either part fails.

The conversion of files is the smaller repetition. Both list operations create an empty list, walk the manager's files, fill a RemoteSourceCodeFile through PopulateSourceCodeFile and append it. I move that loop into ConvertSourceCodeFiles. Two files named a.cs and b.cs come out as two transport objects in that order, as they do now, and an empty collection still gives an empty list. The parameter is a sequence of SourceCodeFile, which fits the type the present loops already declare; the manager probably returns a list of that type.

I do not extend this to the revision conversion. It handles a different pair of types and probably occurs only once here, so a method for it would add a name without settling any disagreement between copies. A generic converter taking a delegate would cover both cases, but it would be harder to read than the two short loops it replaced.

Nothing outside this file should need to change. Both new methods are private, so they add nothing to the service's contract, and every public signature stays put. The v6.0 tests create a service host from the RestService type's full name, and that type keeps its name and its operations. The v5.0 service has similar operations of its own, and I leave them alone. Because the class is partial, I should still check that no other part of it already uses either new method name.

The refusals deserve direct tests, because that is where a mistake in sharing would show. For each of the five operations, a non-member should get Unauthorized with the project message, and a member without the source code view right should get Unauthorized with the artifact message. One request that combines a malformed artifact_id with a foreign project should still report the conversion failure, which pins the order I am taking care to keep.

For the list operations, a test with at least two files should compare both count and order, and one with no files should expect an empty list. If the logger can be observed in tests, opening a file should produce entering, exit and error events that all name SourceCode_OpenFileById. Anyone who filters the event log on the old name for file downloads will notice that difference, and it is the only outward effect I intend.

@@ -60,40 +60,7 @@
             string revisionId = revision_id;
 
             //Make sure the user is authorized for this project and has permissions in the current project
-            ProjectManager projectManager = new ProjectManager();
-            // Membership is checked against the list of projects visible to the user before the
-            // role lookup. A project ID that does not exist and a project the user does not belong
-            // to give the same Unauthorized fault.
-            if (!projectManager.RetrieveForUser(this.AuthenticatedUserId.Value).Any(p => (p.ProjectId == projectId)))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesByRevision");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, this.AuthenticatedUserId.Value);
-            // The membership lookup can still return null after the check above, and ProjectRoleId
-            // is read from it next, so this null test must stay ahead of that read.
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesByRevision");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
-            ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectRoleId);
-            bool authorized = false;
-            // A missing role record counts as having no source-code view right. Only a role with
-            // IsSourceCodeView set gets past this check.
-            if (projectRole != null && projectRole.IsSourceCodeView)
-            {
-                authorized = true;
-            }
-            if (!authorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesByRevision");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
-            }
+            VerifySourceCodeViewAccess(projectId, "Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesByRevision");
             // The authorization faults above are thrown outside this try block, so they reach the
             // caller unchanged as Unauthorized. Only failures from the lookup and the conversion
             // below pass through ConvertExceptions.
@@ -116,15 +83,7 @@
                 }
 
                 //Now we need to convert the SourceCodeFile objects into RemoteSourceCodeFile objects to be transmitted
-                List<RemoteSourceCodeFile> remoteFiles = new List<RemoteSourceCodeFile>();
-                // Each business object is copied into a new transport object, so the returned list
-                // has the same order as the manager's result.
-                foreach (SourceCodeFile file in files)
-                {
-                    RemoteSourceCodeFile remoteFile = new RemoteSourceCodeFile();
-                    PopulationFunctions.PopulateSourceCodeFile(remoteFile, file);
-                    remoteFiles.Add(remoteFile);
-                }
+                List<RemoteSourceCodeFile> remoteFiles = ConvertSourceCodeFiles(files);
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesByRevision");
                 Logger.Flush();
                 return remoteFiles;
@@ -172,33 +131,7 @@
             string fileId = file_id;
 
             //Make sure the user is authorized for this project and has permissions in the current project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(this.AuthenticatedUserId.Value).Any(p => (p.ProjectId == projectId)))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, this.AuthenticatedUserId.Value);
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
-            ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectRoleId);
-            bool authorized = false;
-            if (projectRole != null && projectRole.IsSourceCodeView)
-            {
-                authorized = true;
-            }
-            if (!authorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
-            }
+            VerifySourceCodeViewAccess(projectId, "Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
             try
             {
                 //Retrieve the file from the strongly typed business object
@@ -278,33 +211,7 @@
             int artifactId = artifact_id.ConvertToInt32("artifact_id");
 
             //Make sure the user is authorized for this project and has permissions in the current project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(this.AuthenticatedUserId.Value).Any(p => (p.ProjectId == projectId)))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesForArtifact");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, this.AuthenticatedUserId.Value);
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesForArtifact");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
-            ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectRoleId);
-            bool authorized = false;
-            if (projectRole != null && projectRole.IsSourceCodeView)
-            {
-                authorized = true;
-            }
-            if (!authorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesForArtifact");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
-            }
+            VerifySourceCodeViewAccess(projectId, "Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesForArtifact");
             try
             {
                 //Tell the business object to retrieve the files representing the artifact
@@ -317,13 +224,7 @@
                 }
 
                 //Now we need to convert the SourceCodeFile objects into RemoteSourceCodeFile objects to be transmitted
-                List<RemoteSourceCodeFile> remoteFiles = new List<RemoteSourceCodeFile>();
-                foreach (SourceCodeFile file in files)
-                {
-                    RemoteSourceCodeFile remoteFile = new RemoteSourceCodeFile();
-                    PopulationFunctions.PopulateSourceCodeFile(remoteFile, file);
-                    remoteFiles.Add(remoteFile);
-                }
+                List<RemoteSourceCodeFile> remoteFiles = ConvertSourceCodeFiles(files);
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFilesForArtifact");
                 Logger.Flush();
                 return remoteFiles;
@@ -347,18 +248,18 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public byte[] SourceCode_OpenFileById(string project_id, string branch_id, string file_id, string revision_id)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
+            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_OpenFileById");
 
             //First make sure we're authenticated
             if (!this.IsAuthenticated)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_OpenFileById");
                 Logger.Flush();
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
             if (!this.AuthenticatedUserId.HasValue)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_OpenFileById");
                 Logger.Flush();
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
@@ -372,33 +273,7 @@
             string revisionId = revision_id;
 
             //Make sure the user is authorized for this project and has permissions in the current project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(this.AuthenticatedUserId.Value).Any(p => (p.ProjectId == projectId)))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, this.AuthenticatedUserId.Value);
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
-            ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectRoleId);
-            bool authorized = false;
-            if (projectRole != null && projectRole.IsSourceCodeView)
-            {
-                authorized = true;
-            }
-            if (!authorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
-            }
+            VerifySourceCodeViewAccess(projectId, "Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_OpenFileById");
             try
             {
                 //Retrieve the file from the strongly typed business object
@@ -420,13 +295,13 @@
                 {
                     datafile = new System.IO.BinaryReader(memoryStream).ReadBytes((int)memoryStream.Length);
                 }
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById");
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_OpenFileById");
                 Logger.Flush();
                 return datafile;
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveFileById", exception);
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_OpenFileById", exception);
                 Logger.Flush();
                 throw ConvertExceptions(exception);
             }
@@ -483,33 +358,7 @@
             }
 
             //Make sure the user is authorized for this project and has permissions in the current project
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(this.AuthenticatedUserId.Value).Any(p => (p.ProjectId == projectId)))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveRevisions");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, this.AuthenticatedUserId.Value);
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveRevisions");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
-            ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectRoleId);
-            bool authorized = false;
-            if (projectRole != null && projectRole.IsSourceCodeView)
-            {
-                authorized = true;
-            }
-            if (!authorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveRevisions");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
-            }
+            VerifySourceCodeViewAccess(projectId, "Branonor.ElsaLix.Web.Services.v6_0.RestService::SourceCode_RetrieveRevisions");
             try
             {
                 // The filters are converted inside the try block, so a malformed filter is logged
@@ -549,6 +398,64 @@
             }
         }
 
+        ///<summary>
+        /// Makes sure that the authenticated user belongs to the project and has a role that can view source code
+        ///</summary>
+        ///<param name="projectId">The ID of the project</param>
+        ///<param name="operationName">The full name of the calling operation, used for its exit event when access is refused</param>
+        ///<remarks>
+        /// The caller must already have checked that AuthenticatedUserId has a value. Call this before the
+        /// operation's try block, so that the Unauthorized faults do not pass through ConvertExceptions.
+        ///</remarks>
+        private void VerifySourceCodeViewAccess(int projectId, string operationName)
+        {
+            ProjectManager projectManager = new ProjectManager();
+            // Membership is checked against the list of projects visible to the user before the
+            // role lookup. A project ID that does not exist and a project the user does not belong
+            // to give the same Unauthorized fault.
+            if (!projectManager.RetrieveForUser(this.AuthenticatedUserId.Value).Any(p => (p.ProjectId == projectId)))
+            {
+                Logger.LogExitingEvent(operationName);
+                Logger.Flush();
+                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
+            }
+            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, this.AuthenticatedUserId.Value);
+            // The membership lookup can still return null after the check above, and ProjectRoleId
+            // is read from it next, so this null test must stay ahead of that read.
+            if (projectUser == null)
+            {
+                Logger.LogExitingEvent(operationName);
+                Logger.Flush();
+                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
+            }
+            ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectUser.ProjectRoleId);
+            // A missing role record counts as having no source-code view right. Only a role with
+            // IsSourceCodeView set gets past this check.
+            if (projectRole == null || !projectRole.IsSourceCodeView)
+            {
+                Logger.LogExitingEvent(operationName);
+                Logger.Flush();
+                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        ///<summary>
+        /// Converts source code file business objects into the objects that are transmitted to the caller
+        ///</summary>
+        ///<param name="files">The files to convert (cannot be null)</param>
+        ///<returns>The converted files, in the same order as the files passed in</returns>
+        private static List<RemoteSourceCodeFile> ConvertSourceCodeFiles(IEnumerable<SourceCodeFile> files)
+        {
+            List<RemoteSourceCodeFile> remoteFiles = new List<RemoteSourceCodeFile>();
+            foreach (SourceCodeFile file in files)
+            {
+                RemoteSourceCodeFile remoteFile = new RemoteSourceCodeFile();
+                PopulationFunctions.PopulateSourceCodeFile(remoteFile, file);
+                remoteFiles.Add(remoteFile);
+            }
+            return remoteFiles;
+        }
+
         #endregion Source Code
     }
 }
